Flag values can only be read from text as names. A string that gives a flag's number, in decimal or in 0x hexadecimal, is rejected as an unknown name, which is awkward for hand-written model files and for values copied from elsewhere. Please accept numbers as terms, alone or mixed with names. Numbers with bits that the enum's names cannot express should still be refused, and written output should stay as names.

The parser treats every term between separators as a name. Once the matching is done, a term with no match goes straight to the ArgumentException built from SR.EnumNameNotDefined. Nothing looks at whether the term is a number, so with A = 1, B = 2 and C = 4 the text "A | 4" throws, even though 4 is exactly what C contributes. Only the spelling is foreign; the value is perfectly valid for the type.

The natural place to accept a number is the branch where no name has matched. Names keep priority that way: a string that reads successfully today never reaches the new step and gives the same result. Trying numbers first would be riskier, because an entry whose name happens to look like a number would change meaning. I also prefer not to parse the whole string as one number, since combining terms with '|' is how this format already works and "A | 4" should behave like "A | C".

For the number itself I want a narrow, predictable grammar: plain decimal digits, or hexadecimal digits after 0x in either case, both read with the invariant culture. Signs and thousands separators are not allowed in decimal. The top bit can still be given as 0x80000000, because hexadecimal parsing into an int accepts the full 32 bits. A bare "0x", a number too large for an int or an empty term between two separators fails to parse and ends in the same unknown-name exception as now. A plain "0" becomes readable and adds no bits.

Accepting any integer would let bits into a model that have no name. The class's own ValueToString is the right judge of that: it should throw an ArgumentException when bits are left over that no name covers, which still has to be confirmed with a test. Calling it on the parsed number before combining keeps reading and writing in agreement without a second copy of the rule. Its returned string is simply dropped, and the cost falls only on numeric terms. A consequence is that a number the writer cannot break down into names is refused here as well, which I find preferable to loading something that then cannot be saved. I leave the writer alone, so a value read from "A | 4" should be saved in names, not digits.

Tests should pin down that "A | 4", "A | 0x4" and "5" each give 5 under the example enum, where all three throw at present, and that "A | C" still gives 5. They should also check that "8" throws because no name covers that bit, that "D" and "0x" still throw as unknown names, and that "0" gives 0. One more case is worth having: an entry whose name is itself made of digits must win over the numeric reading. The comment describing the format above the loop also needs to mention numbers, since it speaks only of names.

@@ -33,7 +33,8 @@
             int currentPosition = 0;
             // Names are separated by '|', trimmed of surrounding whitespace and compared
             // case-sensitively, and their values are ORed together. Example: with A = 1 and C = 4,
-            // "A | C" gives 5. An empty string gives 0.
+            // "A | C" gives 5. An empty string gives 0. A term that is not a name may also be a
+            // number, so "A | 4" and "A | 0x4" give 5 as well.
             while (currentPosition < value.Length)
             {
                 int nextSeparator =  value.IndexOf('|', currentPosition);
@@ -68,10 +69,19 @@
                     }
                 }
 
-                // An unknown name throws rather than being ignored.
+                // A term that is neither a known name nor a number throws rather than being ignored.
                 if (!match)
                 {
-                    throw new System.ArgumentException(SR.EnumNameNotDefined(enumName, type.FullName));
+                    int number;
+                    if (!TryParseNumber(enumName, out number))
+                    {
+                        throw new System.ArgumentException(SR.EnumNameNotDefined(enumName, type.FullName));
+                    }
+
+                    // Called only for its check: it throws when the number has bits that the
+                    // names of the type cannot express.
+                    DataEnumFlagsSerializer.ValueToString(type, number);
+                    enumValue |= number;
                 }
 
                 // Steps past the separator to the next name.
@@ -79,6 +89,27 @@
             }
 
             return enumValue;
+        }
+
+        /// <summary>
+        /// Reads a term as an unsigned decimal number or, after "0x", as a hexadecimal one.
+        /// </summary>
+        private static bool TryParseNumber(string term, out int number)
+        {
+            if (term.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(
+                    term.Substring(2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out number);
+            }
+
+            return int.TryParse(
+                term,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
